Page Up and Page Down in lists and EPG event lists often fail to move. When the items up to one page away cannot be selected, the search turns back toward the current item and stops there, so the cursor stays put even though selectable items lie further on. An owner that reports a page size of zero or less gets no paging at all. Page keys should always move toward the next selectable item in the page direction. They should stay on the current item only when nothing further that way can be selected. Their behaviour should stay the same in the ordinary cases.

Today Page Down computes a target one page below the current item, clamped to the last index, and calls FindEnabled from that target with step -1. Page Up does the mirror: a target one page up, clamped to zero, searched with step +1. FindEnabled walks in the given direction until it leaves the list, so the search for a page target runs back toward the current item and past it. Neither case has anything that stops at the current item or looks beyond the target.

That is the weakness. Take count 10, current 3 and a page count of 5, with items 4 to 8 disabled and item 9 enabled. Page Down targets Min(8, 9) = 8 and walks 8, 7, 6, 5, 4, all disabled, then reaches 3, which is enabled. Select(3) returns true, the key counts as handled, and the cursor has not moved, although item 9 is selectable. Page Up has the same flaw: from current 6 with items 1 to 5 disabled and item 0 enabled, the target is 1, the forward walk finds nothing until 6, and the cursor stays. If the current item were disabled, the walk would carry on past it and the page key would move the cursor the wrong way.

A page count of zero or less is a second hole. With 0, Page Down targets Min(current, count - 1), which is the current item, so the key does nothing. A negative value even reverses the direction. GetPageUpDownCount is an owner callback and the list views probably compute it from their visible height, which can be zero before layout. I will treat any value below one as one and document that on the interface method. The page keys then always move by at least one item.

The rule I want for a page key is this. First, take the enabled item nearest the page target that lies between the current item and that target, the target included, searching from the target back toward the current item but never reaching it. This keeps today's preference for landing within one page. If that finds nothing, take the first enabled item beyond the target in the page direction. Only if that also finds nothing, stay on the current item when it is enabled. That last fallback keeps today's result at the ends of the list: Page Down on the last item and Page Up on item 0 still reselect the current item and report the key as handled.

I considered simply searching forward from current + 1 in the page direction. That would land on the first selectable item after the cursor, not the one nearest a page away, and turn Page Down into a slow Down. I also considered changing FindEnabled to take a stop index. Its unbounded form is right for the Up and Down keys, so I leave it alone and add a separate bounded search. It takes the start, an inclusive last index, the step and the count. It also stops when it leaves zero to count - 1, so the owner's IsEnabled is never asked about an index outside the list.

No selection (current is -1) needs its own branch, because "between the current item and the target" means nothing there. Today Page Down with no selection searches back from Min(-1 + page, count - 1), and Page Up searches forward from Max(-1 - page, 0), which is 0. The new branch does the same with the clamped page count: the last enabled item of the first page for Page Down, the first enabled item for Page Up. An empty list returns -1 straight away, so Select returns false as it does today.

With the new rule, the first example gives: target 8; the bounded search from 8 down to 4 finds nothing; the search beyond the target starts at 9 and finds it, so the cursor moves to 9. The Page Up example gives target 1; 1 to 5 are disabled; the search beyond reaches 0, so the cursor moves to 0. If items 4 to 9 were all disabled, both searches would fail and the fallback would reselect 3, as today. In the common case the enabled item at the target is found on the first step, the same item today's code picks.

The fallback to the current item checks current < count before asking IsEnabled. Owners should only report -1 or a valid index, but with a stale index the owner gets no out-of-range call. The bounded search covers the same stale case for the target when paging up. The DPAD cases, the back-button handling and the Left/Right forwarding stay untouched, and so does the key-down check at the top of OnKeyPress.

Nothing outside this class has to change. The owner interface keeps its members, and only the doc comment on the page count is new. Both OnKeyPress call sites, in the list view and the EPG list model, pass the same arguments and keep the same return contract. The class summary has to mention that page keys go to the nearest selectable item and never step back past the current one.

A test should use a fake owner with a configurable enabled mask. It should pin down: a disabled stretch up to the page target followed by an enabled item beyond it, for both directions; the unchanged result when the item at the target is enabled; reselection of the current item at either end; page counts of 0 and -3 moving by one; no selection going to the first page's last enabled item or the first enabled item; and an empty list returning false. The fake should also assert that IsEnabled is never called with an index outside zero to count - 1.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Moves a list's cursor with the remote control's keys: Up and Down to the next item that
-    /// can be selected, Page Up and Page Down by a page; Up on the first item goes to the back
-    /// button or above the list; Left and Right go to the key receiver beside the list.
+    /// can be selected, Page Up and Page Down by a page to the nearest item that can be selected,
+    /// never back past the current one; Up on the first item goes to the back button or above
+    /// the list; Left and Right go to the key receiver beside the list.
     /// </summary>
     public class BaseListKeyImp
     {
@@ -22,6 +23,9 @@
             /// -1 when no item is selected.
             /// </summary>
             int IBaseListKeyImpOwner_GetCurrentItemIndex();
+            /// <summary>
+            /// How many items Page Up and Page Down move by; values below one count as one.
+            /// </summary>
             int IBaseListKeyImpOwner_GetPageUpDownCount();
         }
 
@@ -46,9 +50,9 @@
                 case MyKeycode.DPAD_DOWN:
                     return Select(FindEnabled(current + 1, 1, count), count);
                 case MyKeycode.PAGE_DOWN:
-                    return Select(FindEnabled(System.Math.Min(current + _Owner.IBaseListKeyImpOwner_GetPageUpDownCount(), count - 1), -1, count), count);
+                    return Select(FindPageTarget(current, 1, count), count);
                 case MyKeycode.PAGE_UP:
-                    return Select(FindEnabled(System.Math.Max(current - _Owner.IBaseListKeyImpOwner_GetPageUpDownCount(), 0), 1, count), count);
+                    return Select(FindPageTarget(current, -1, count), count);
                 case MyKeycode.DPAD_UP:
                     if (Select(FindEnabled(current - 1, -1, count), count))
                         return true;
@@ -74,6 +78,34 @@
         }
 
         /// <summary>
+        /// The item a page key in direction step lands on, or -1: the enabled item nearest to one page
+        /// away between the current item and that page, else the first enabled item past that page,
+        /// else the current item itself when nothing further in that direction can be selected.
+        /// </summary>
+        int FindPageTarget(int current, int step, int count)
+        {
+            if (count <= 0)
+                return -1;
+            int page = GetPageCount();
+            if (current < 0)
+            {
+                // Nothing selected: Page Down picks the last enabled item of the first page, Page Up the first enabled item.
+                return step > 0
+                    ? FindEnabled(System.Math.Min(page - 1, count - 1), -1, count)
+                    : FindEnabled(0, 1, count);
+            }
+            int target = step > 0
+                ? System.Math.Min(current + page, count - 1)
+                : System.Math.Max(current - page, 0);
+            int found = FindEnabledBetween(target, current + step, -step, count);
+            if (found < 0)
+                found = FindEnabled(target + step, step, count);
+            if (found < 0 && current < count && _Owner.IBaseListKeyImpOwner_IsEnabled(current))
+                found = current;
+            return found;
+        }
+
+        /// <summary>
         /// The first item from index on in direction step that can be selected, or -1.
         /// </summary>
         int FindEnabled(int index, int step, int count)
@@ -82,6 +114,22 @@
                 if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The first item from index to last, both included, in direction step that can be selected, or -1.
+        /// </summary>
+        int FindEnabledBetween(int index, int last, int step, int count)
+        {
+            for (int i = index; i >= 0 && i < count && (step > 0 ? i <= last : i >= last); i += step)
+                if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
+                    return i;
+            return -1;
+        }
+
+        int GetPageCount()
+        {
+            return System.Math.Max(1, _Owner.IBaseListKeyImpOwner_GetPageUpDownCount());
         }
 
         bool Select(int index, int count)
